Only the port and the maximum request length of the WebSocket server can be set through configuration today. The listen address, whether idle sessions are cleared, the idle timeout, the sweep interval and the send timeout are all fixed in the code. A deployment that has slow clients, or that must listen on a single interface, cannot change them without a rebuild. These server options should be settable through the same `LORLEDOR.WebSocketService.` settings. Missing or unusable values should leave today's behaviour exactly as it is.

The constructor builds a `ServerConfig` whose values are mostly literals. `Ip` is `"Any"`, `ClearIdleSession` is `true`, and `ClearIdleSessionInterval` and `IdleSessionTimeOut` are both `35`. `SendTimeOut` is `5000`. Only `Name`, `Port` and `MaxRequestLength` come from fields, and `GetConfigurableProperties` may overwrite the last two. That method filters the configuration provider for keys that start with `"LORLEDOR.WebSocketService."` and strips the prefix. It switches on the suffix and knows only `PortNumber` and `MaxRequestLength`. Every other suffix hits `default: continue;` and is silently ignored.

This matters for a collector service. With clearing on, a client that sends nothing for the idle timeout is dropped on the next sweep. The SuperSocket library counts both values in seconds. A dashboard that only listens for `SampleReceived` broadcasts never sends anything, so it gets cut off on a 35-second rhythm and has to reconnect. Likewise, a machine with several network cards cannot keep the socket off an external interface, because the listen address is hard-wired to all interfaces.

The configuration path already exists, so the natural fix is to widen it. I am not adding constructor parameters. `HostService` builds the service with just the provider, logger and collector, and the test fixture does the same. A new optional parameter would not reach either of them. Configuration is how this service is tuned, and that path is what the `PortNumber` handling already uses.

I give each new option a protected field next to `maxRequestLength`. Each field's initializer holds today's literal: `ipAddress = "Any"`, `clearIdleSession = true`, `clearIdleSessionInterval = 35`, `idleSessionTimeOut = 35` and `sendTimeOut = 5000`. Field initializers run before the constructor body, and `GetConfigurableProperties` runs before `server.Setup`. So a provider with no matching keys produces the same `ServerConfig` as today. The constructor then reads those fields instead of the literals, and nothing else in the setup moves.

The new suffixes are `IpAddress`, `ClearIdleSession`, `IdleSessionTimeOut`, `ClearIdleSessionInterval` and `SendTimeOut`. The last three match the `ServerConfig` property names, as `MaxRequestLength` already does. All five are valid XML names, so the `XElement` built from the suffix does not throw for them.

For validation I follow the existing rule that an unusable value keeps the previous one. The three numeric options are also required to be at least 1. A zero or negative timeout or interval has no sensible meaning for the server, and passing it through could break idle clearing or sending. A small static helper, `TryParsePositive`, returns true only when `Int32.TryParse` succeeds and the value is greater than zero. I do not apply this stricter rule to `PortNumber` or `MaxRequestLength`. Those keep their current behaviour, since tightening them would change what existing settings do. `ClearIdleSession` uses `Boolean.TryParse`, so "false", "False" and "true" work, and anything else keeps `true`.

The listen address needs care, because `ServerConfig.Ip` takes either a keyword or a literal address. A second helper, `TryParseListenAddress`, trims the text and first checks for `"Any"` and `"IPv6Any"` without regard to letter case. It returns those in the form the constructor already uses. Otherwise it asks `IPAddress.TryParse` and stores the parsed address's `ToString()`. Blank text and host names such as "localhost" fail and leave `"Any"` in place. This needs a `using System.Net;` at the top of the file.

One quirk of `IPAddress.TryParse` is that it accepts short numeric forms, so "5" becomes 0.0.0.5. I accept that. It is the framework's own definition of an address, and the normalised text makes the result plain rather than hiding it.

Inside the switch, every case declares its out variable with a distinct name: `idleSessionTimeOut`, `clearIdleSessionInterval`, `clearIdleSession`, `sendTimeOut` and `ipAddress`. Variables declared in an `if` condition belong to the whole switch block, and the existing cases already use `port` and `maxRequestLength`. The locals shadow the fields in the same way those two do. Each case assigns through `this.` and then `break`s. The `default: continue;` branch stays for unknown suffixes.

Take the setting `LORLEDOR.WebSocketService.IdleSessionTimeOut` = "120". Today it falls into `default`, and the server is set up with `IdleSessionTimeOut = 35`. With the change, `idleSessionTimeOut` becomes 120 and that is what `ServerConfig` receives. `ClearIdleSessionInterval` stays 35 unless it is also set. The same key with "0" or "abc" keeps 35, exactly as if the key were missing.

A second example is `LORLEDOR.WebSocketService.IpAddress` = " 127.0.0.1 ". Today the key is ignored and `Ip` is `"Any"`. With the change the trimmed text parses, and `Ip` becomes "127.0.0.1", so only local clients can connect. With "any" the result is `"Any"`. With "localhost" it also stays `"Any"`, because that is not an address literal.

Several comments become wrong and need mending. The file header says the constructor configures the server, and it should now mention which settings it reads. The constructor comment says the server "listens on all interfaces" and describes idle clearing as fixed. The comment at the top of `GetConfigurableProperties` says only `PortNumber` and `MaxRequestLength` are recognised. The comment above the `GetConfigurableProperties` call should also say that the other settings are read there. I also put the two helpers at the end of the class, next to the other protected parsing helpers, each with a short summary.

Nothing changes for messaging, routing or encoding. `Send`, `Emit` and `PublishMessage` do not touch these values. `SocketSessionClosed` still logs the close reason, which for idle drops is whatever the library reports. `SendingQueueSize`, the buffer sizes and `Mode` stay literals. They are tuning details with no clear call for configuration, and making them configurable would widen the change for no stated need.

A test should build the service with a provider holding the new keys and check the server's resulting configuration where the fixture allows. That covers a valid timeout, a zero timeout that keeps 35, "false" for clearing, "IPv6Any" in lower case, and a host name that leaves `"Any"`. It should also confirm that an empty provider still produces the old literals. Since the fixture starts a real server, the address tests should use the loopback address to avoid binding problems.

@@ -6,10 +6,13 @@
  * pairs. The collector answers through MessageReceived, which PublishMessage routes back to the
  * session named in From or broadcasts when From is empty. SampleReceived samples go to every
  * session. Send and Emit JSON-encode non-string Data before writing, and binary frames are
- * answered with an error.
+ * answered with an error. Besides the port and request size, the listen address, idle-session
+ * clearing, its timeout and interval, and the send timeout can be set through
+ * "LORLEDOR.WebSocketService." settings; missing or unusable values keep the built-in defaults.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,31 @@
         /// Default request size limit, replaced only by a parsable MaxRequestLength setting.
         /// </summary>
         protected int maxRequestLength = 1024;
+        /// <summary>
+        /// Address the server listens on, "Any" for all interfaces, replaced only by a usable
+        /// IpAddress setting.
+        /// </summary>
+        protected string ipAddress = "Any";
+        /// <summary>
+        /// Whether idle sessions are dropped at all, replaced only by a parsable ClearIdleSession
+        /// setting such as "false".
+        /// </summary>
+        protected bool clearIdleSession = true;
+        /// <summary>
+        /// Seconds between idle-session sweeps, replaced only by a positive
+        /// ClearIdleSessionInterval setting.
+        /// </summary>
+        protected int clearIdleSessionInterval = 35;
+        /// <summary>
+        /// Seconds a session may stay silent before a sweep drops it, replaced only by a positive
+        /// IdleSessionTimeOut setting.
+        /// </summary>
+        protected int idleSessionTimeOut = 35;
+        /// <summary>
+        /// Milliseconds a send may take before it times out, replaced only by a positive
+        /// SendTimeOut setting.
+        /// </summary>
+        protected int sendTimeOut = 5000;
         protected IConfigurationProvider configurationProvider;
         protected IDataCollector dataCollector;
         protected ILogger logger;
@@ -52,26 +80,29 @@
             this.port = port;
 
             // The port argument is only a default: a parsable PortNumber setting read here
-            // replaces it, so 8181 becomes 9000 for a value of "9000".
+            // replaces it, so 8181 becomes 9000 for a value of "9000". The listen address,
+            // idle-session and send-timeout settings are read here too.
             GetConfigurableProperties(configurationProvider);
 
             this.name = name;
             server = new WebSocketServer();
-            // The server listens on all interfaces. Idle-session clearing drops clients that stay
-            // silent too long, and MaxRequestLength caps the size of an incoming client message.
+            // The server listens on ipAddress, all interfaces unless an IpAddress setting names
+            // one. When clearing is on, sessions silent for idleSessionTimeOut seconds are dropped
+            // on sweeps every clearIdleSessionInterval seconds, and MaxRequestLength caps the size
+            // of an incoming client message.
             server.Setup
             (
                 new RootConfig(),
                 new ServerConfig
                 {
                     Name = this.name,
-                    Ip = "Any",
+                    Ip = ipAddress,
                     Port = this.port,
                     Mode = SuperSocket.SocketBase.SocketMode.Tcp,
-                    ClearIdleSession = true,
-                    ClearIdleSessionInterval = 35,
-                    IdleSessionTimeOut = 35,
-                    SendTimeOut = 5000,
+                    ClearIdleSession = clearIdleSession,
+                    ClearIdleSessionInterval = clearIdleSessionInterval,
+                    IdleSessionTimeOut = idleSessionTimeOut,
+                    SendTimeOut = sendTimeOut,
                     MaxRequestLength = maxRequestLength,
                     SendingQueueSize = 11500,
                     SendBufferSize = 10000,
@@ -88,8 +119,9 @@
 
         private void GetConfigurableProperties(IConfigurationProvider configurationProvider)
         {
-            // Only keys with the "LORLEDOR.WebSocketService." prefix are considered. PortNumber and
-            // MaxRequestLength are recognised and any other suffix is ignored.
+            // Only keys with the "LORLEDOR.WebSocketService." prefix are considered. PortNumber,
+            // MaxRequestLength, IpAddress, ClearIdleSession, ClearIdleSessionInterval,
+            // IdleSessionTimeOut and SendTimeOut are recognised and any other suffix is ignored.
             List<KeyValuePair<string, string>> properties = configurationProvider.Where(kv => kv.Key.StartsWith("LORLEDOR.WebSocketService.")).ToList();
 
             foreach (KeyValuePair<string, string> kv in properties)
@@ -116,6 +148,47 @@
                         if (Int32.TryParse(kv.Value, out int maxRequestLength))
                         {
                             this.maxRequestLength = maxRequestLength;
+                        }
+
+                        break;
+                    case "IpAddress":
+                        // "Any", "IPv6Any" or a literal address; host names and blank text keep
+                        // the previous address.
+                        if (TryParseListenAddress(kv.Value, out string ipAddress))
+                        {
+                            this.ipAddress = ipAddress;
+                        }
+
+                        break;
+                    case "ClearIdleSession":
+                        // "false" turns idle-session clearing off; unparsable text keeps it.
+                        if (Boolean.TryParse(kv.Value, out bool clearIdleSession))
+                        {
+                            this.clearIdleSession = clearIdleSession;
+                        }
+
+                        break;
+                    case "ClearIdleSessionInterval":
+                        // Zero, negative or unparsable text keeps the previous interval.
+                        if (TryParsePositive(kv.Value, out int clearIdleSessionInterval))
+                        {
+                            this.clearIdleSessionInterval = clearIdleSessionInterval;
+                        }
+
+                        break;
+                    case "IdleSessionTimeOut":
+                        // Zero, negative or unparsable text keeps the previous timeout.
+                        if (TryParsePositive(kv.Value, out int idleSessionTimeOut))
+                        {
+                            this.idleSessionTimeOut = idleSessionTimeOut;
+                        }
+
+                        break;
+                    case "SendTimeOut":
+                        // Zero, negative or unparsable text keeps the previous send timeout.
+                        if (TryParsePositive(kv.Value, out int sendTimeOut))
+                        {
+                            this.sendTimeOut = sendTimeOut;
                         }
 
                         break;
@@ -487,5 +560,48 @@
             return dynamicPropertyList;
         }
 
+        /// <summary>
+        /// Parses a whole number of at least one. Zero, negative and unparsable text all fail so
+        /// that the caller keeps its previous value.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Accepts "Any" or "IPv6Any" in any letter case, or a literal IP address, and gives the
+        /// form the server configuration expects. Blank text and host names fail.
+        /// </summary>
+        private static bool TryParseListenAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Any", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "Any";
+                return true;
+            }
+
+            if (string.Equals(trimmed, "IPv6Any", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "IPv6Any";
+                return true;
+            }
+
+            if (!IPAddress.TryParse(trimmed, out IPAddress parsed))
+            {
+                return false;
+            }
+
+            address = parsed.ToString();
+            return true;
+        }
+
     }
 }
